While a product stays out of date, every timer check announces the same newer version again, so anyone reacting to those events is told about one release over and over. Let callers opt in to hearing about each version only once from scheduled checks. A check started on demand must still report everything it finds, and a changed manifest version must be announced again. A scheduled check with only repeats should finish by reporting that no updates were found. Clearing the registered items starts the announcements afresh. Without opting in, nothing changes for existing callers.

The timer callback hands a fresh copy of the registered items to GetUpdateInfo on every tick, and the loop there decides about each item from two facts only: whether the manifest has its path and version, and whether that version is newer than InstalledVersion. Nothing survives from one check to the next. An item that stays out of date therefore passes both tests on every tick, updatesFound becomes true again, and UpdateFound is raised again with the same content.

Take an item with InstalledVersion 1.0 and a manifest that says 2.0. The first tick comes after 1000 * 60 milliseconds and raises UpdateFound for 2.0. The second tick, one INTERVAL_MS later, compares the same two strings, gets the same answer and raises 2.0 again, and so does every tick after it until the product is updated. With the option on, the first tick raises 2.0 and remembers it, while the second finds 2.0 remembered for that item and moves on. If the manifest then goes to 2.1, the remembered 2.0 no longer matches and 2.1 is raised once.

A handler could do this filtering itself, but each one would then need its own memory of versions, and it would still receive a true updatesFound at the end of a check that brought nothing new. The checker knows all the relevant facts before it raises anything, so the decision belongs here. I make it a property, AnnounceOnce, which is false unless set, because some callers may rely on the repetition as a reminder.

The rule must apply only to scheduled checks. Somebody who asks for a check wants the full answer, even if the timer announced the same version a minute earlier. UseGui looks like a ready signal for that, but it is a property read when the check begins, not a record of what started that check. If it is set for a requested check and stays set, a later tick would pass as requested. I prefer to have each entry point say what it is, so GetUpdateInfo takes a scheduled argument: true from the timer and false from ForceCheckUpdate.

That changes how the work is queued. At present the method takes an object so that it fits the thread-pool delegate, and it casts the list back on its first line. With a second argument I pass a lambda in ForceCheckUpdate, as StartTimer already does, and the cast disappears. The copy of the list is still taken before queuing and the lambda captures that local, so the worker keeps reading the copy and not the live list.

For the memory I use a dictionary from the item's UpdateVersion to the last version text raised for it. UpdateVersion is the XPath of the version node, so it identifies the manifest entry the answer came from. Keying on the UpdateReqItem object would depend on how that type defines equality and hashing, which I would have to check first. The price is that two registered items sharing one version node count as one product, so with the option on a scheduled check announces that version for the first of them only. That fits the meaning of hearing about a version once.

Remembering the last version, and not every version ever seen, keeps the rule simple. Any text that differs from the last one is news, including a manifest that goes from 2.1 back to 2.0 while 1.0 is installed, because the offer on the table has changed. It also limits the dictionary to one entry per version node.

Recording happens on every announcement, whichever check makes it and whether or not the option is on. If a requested check reports 2.0, the next tick has no reason to repeat it. It also means that switching AnnounceOnce on later takes earlier announcements into account. With the option off the dictionary is written but never holds anything back, so the events are those of today.

Checks can overlap, since a requested one can run while a tick is in progress. The lookup and the write therefore sit under one lock in ShouldAnnounce, so two overlapping scheduled checks cannot both conclude that 2.0 is new. The lock is released before the event is raised, so a slow handler does not hold up another check. The setting itself is read once per check next to useGui, which keeps a single run consistent if a caller flips it midway.

The end-of-check flag needs a deliberate choice. The new test sits before updatesFound is set, so a scheduled check that meets only repeats ends with the flag false. Leaving it true would tell listeners that updates were found in a check that raised none, and one that shows collected results at the end could show an empty list. The flag then means that this check announced something, which is what the lines already amount to, and the property's comment says so.

ClearReqItems also empties the memory, because items registered after it are a new start. A check already in progress can write an entry just after the clearing, but that entry stands for a version it is about to raise at that moment, so the memory remains truthful. Stopping and restarting the timer on its own does not forget anything. One consequence to keep in mind is that a version counts as announced even if no UpdateFound handler is attached, so handlers should be attached before checks start.

Tests should pin down the two-tick case with the option off, where 2.0 is raised twice, and with it on, where it is raised once and the second check ends with updatesFound false. They should also cover a requested check after an announcement, the move from 2.0 to 2.1, and a tick after the items are cleared and registered again. The manifest comes from the network, so probably the easiest route is to exercise ShouldAnnounce directly, with the full event sequence checked by hand or against a controlled manifest.

@@ -5,6 +5,8 @@
  * once. It reads each item's path and version by XPath and raises UpdateFound for every item whose
  * manifest version is newer than its InstalledVersion. AllUpdatesFound follows once at the end of
  * the check, also when the download failed, and handlers run off the UI thread.
+ * With AnnounceOnce set, timer checks leave out versions that were already raised; checks on demand
+ * always raise everything they find.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,21 @@
         /// </summary>
         public string Tag { get; set; }
 
+        /// <summary>
+        /// When true, checks started by the timer raise UpdateFound only for versions that this
+        /// instance has not raised yet. A timer check that meets nothing but repeats ends with
+        /// updatesFound false. ForceCheckUpdate is not affected and reports every update.
+        /// The default is false: every check reports every update.
+        /// </summary>
+        public bool AnnounceOnce { get; set; }
+
         System.Threading.Timer _timer = null;
         List<UpdateReqItem> _updateReqItems = new List<UpdateReqItem>();
+        /// <summary>
+        /// The last version raised for each product, keyed by the XPath of its version node.
+        /// Checks can overlap, so it is only used under a lock on itself.
+        /// </summary>
+        readonly Dictionary<string, string> _announcedVersions = new Dictionary<string, string>();
 
         public void AddReqItem(UpdateReqItem updateReqItem)
         {
@@ -70,6 +85,12 @@
             // cleared list; a check already running works on its own copy.
             StopTimer();
             _updateReqItems.Clear();
+
+            // Items registered from now on are a new start, so their updates are announced again.
+            lock (_announcedVersions)
+            {
+                _announcedVersions.Clear();
+            }
         }
 
         public void StartTimer()
@@ -79,7 +100,7 @@
             // and each tick takes a fresh copy of the current list.
             if (_timer == null)
                 _timer = new System.Threading.Timer(obj =>
-                    GetUpdateInfo(new List<UpdateReqItem>(_updateReqItems)),
+                    GetUpdateInfo(new List<UpdateReqItem>(_updateReqItems), true),
                     null, 1000 * 60, INTERVAL_MS);
         }
 
@@ -100,14 +121,13 @@
             // spawn a seperate thread to check for an update.
             List<UpdateReqItem> items = new List<UpdateReqItem>(_updateReqItems);
             // The worker reads the copy taken above, not the live list.
-            System.Threading.ThreadPool.QueueUserWorkItem(GetUpdateInfo, items);
-        }
-
-        /// <param name="updateReqItemsObj">List<UpdateReqItem>. Passed by value in case ClearReqItems(); is called while checking for updates</param>
-        private void GetUpdateInfo(object updateReqItemsObj)
-        {
-            List<UpdateReqItem> updateReqItems = (List<UpdateReqItem>)updateReqItemsObj;
-
+            System.Threading.ThreadPool.QueueUserWorkItem(obj => GetUpdateInfo(items, false));
+        }
+
+        /// <param name="updateReqItems">A copy of the list, in case ClearReqItems(); is called while checking for updates</param>
+        /// <param name="scheduled">True when the timer started the check, false when it was requested</param>
+        private void GetUpdateInfo(List<UpdateReqItem> updateReqItems, bool scheduled)
+        {
             bool updatesFound = false;
             // One download serves every item; a null document means the manifest could not be
             // fetched or parsed.
@@ -116,6 +136,8 @@
             // UseGui is read once, so the flag reported at the end is the one in force when the
             // check began.
             bool useGui = UseGui;
+            // Only timer checks hold back repeats; a requested check always gives the full answer.
+            bool skipAnnounced = scheduled && AnnounceOnce;
 
             if (foundXml)
             {
@@ -130,6 +152,10 @@
                         continue;
 
                     if(!IsNewerVersion(updateReqItem.InstalledVersion, updateVersion))
+                        continue;
+
+                    // A held back repeat does not count towards updatesFound either.
+                    if(!ShouldAnnounce(updateReqItem, updateVersion, skipAnnounced))
                         continue;
                     
                     updatesFound = true;
@@ -169,6 +195,28 @@
                 UpdateFound(this, updateInfo);
         }
 
+        /// <summary>
+        /// Decides whether a newer version is to be raised, and remembers it as announced
+        /// </summary>
+        /// <param name="skipAnnounced">True to hold back a version that was the last one announced for this product</param>
+        private bool ShouldAnnounce(UpdateReqItem updateReqItem, string updateVersion, bool skipAnnounced)
+        {
+            // Looking up and storing under one lock keeps two overlapping checks from both taking
+            // the same version for a new one.
+            lock (_announcedVersions)
+            {
+                string announcedVersion;
+                bool announced = _announcedVersions.TryGetValue(updateReqItem.UpdateVersion, out announcedVersion)
+                    && announcedVersion == updateVersion;
+
+                if (announced && skipAnnounced)
+                    return false;
+
+                _announcedVersions[updateReqItem.UpdateVersion] = updateVersion;
+                return true;
+            }
+        }
+
         private static bool GetUpdateParameters(XmlDocument doc, UpdateReqItem updateReqItem, out string updateVersion, out string path)
         {
             path = doc.SelectSingleNode(updateReqItem.UpdatePath).Try(node => node.InnerText);
